The frigate bobbing test only checks that the body stays within a tenth of a unit. A frigate whose body never moves passes it just as well. The sampled range also always includes zero, because the lowest and highest values start at 0, so a body that sits still off-centre looks like it is moving. Nothing covers a frigate that is under way, where steering could plausibly push the body past its bounds. The test should require real motion, measure only the heights it actually sees, and check the bob while the ship moves.

Today AFrigateBobsItsBodyWithinATenthOfAUnit spawns a frigate, finds its mBodyMain child and runs 180 single frames. On each frame it updates `low` and `high` with the body's local y, then asserts `low >= -0.1f && high <= 0.1f`. Both bounds are checked, but nothing asks that the body moved at all.

The sampling has a second weakness. `low` and `high` start at 0f, so the range always includes zero whatever the body does. If the body stays at exactly 0 for all 180 frames, low and high are both 0, the assertion passes, and the frigate has not bobbed. If the body is stuck at 0.05, today's loop reports a range from 0 to 0.05. That passes the bounds and even looks like a 0.05 swing, though the body never moved. Any check on the size of the bob has to start from the first real sample. So the extremes should start at positive and negative infinity, and the first frame sets them.

I want to measure the bob in more than one situation, so I will move the sampling into a small static helper. It takes the body transform and a frame count and gives back the lowest and highest local y through out parameters. It runs `Frames.Run(1)` per frame, exactly as the present loop does, so timing stays the same: 180 frames for the resting case. Out parameters keep the assertions at the call site readable, in the same `"bobs from " + low + " to " + high` message style. I considered returning a two-element array or a tuple, but neither is used anywhere in this file, and out floats read more plainly here.

The resting test keeps its name and its bounds check exactly as before. It gains a second assertion, `high - low > 0.01f`, with a comment saying the bounds alone would let a still body through. A hundredth of a unit is well under the tenth-of-a-unit limit, so a real bob should clear it easily, while a frozen body cannot. Under the new sampling, the still body at 0 gives low = high = 0 and fails the new check. The still body at 0.05 gives low = high = 0.05 and fails it too. A body swinging between -0.08 and 0.08 passes both the bounds and the amplitude.

The second case is a frigate that is under way. The other movement tests first give the unit a frame to settle with `Frames.Run(1)`, then call `MoveTo`. I follow that pattern. Before sampling I wait with `Frames.Until` until `agentSteer.speedCur` exceeds a fifth of `agentSteer.speedMax`, the same "really moving" threshold the rocket soldier test uses when it is pushed. That way the bob is measured while the ship is actually moving, not during start-up. Then I sample 120 frames, fewer than the 180 at rest so the ship is still travelling rather than arriving. I assert the same bounds and the same minimum swing.

The destination is a short hop from the spawn point at (-200, 0, -250) toward more negative z, to (-150, 0, -300). The frigate should probably be able to reach it on water in the test scene. That still has to be checked against the scene the builder sets up, because a point on land would leave the ship stuck and the "under way" wait would time out. The wait has a 5-second limit and a label, so a bad destination fails with a clear message rather than hanging.

No other test changes. The bullet and tracer pool checks, the wall detour and the rocket soldier's stand are untouched. The helper is private to the test class and static, so it does not touch the per-test facade. It depends only on `Frames.Run`, `Mathf` and the body transform, all of which the file already uses.

What the tests pin down afterward: at rest and while moving, mBodyMain's local height stays within [-0.1, 0.1] and moves by more than 0.01 over the sampled frames. The reported extremes are those of the observed heights alone, not widened toward zero.

@@ -10,6 +10,19 @@
 	{
 		Engine.Reset();
 		mFacade = BattleScene.Build();
+	}
+
+	// Runs the given frames one at a time and gives the lowest and highest local height the body takes.
+	static void BobRange(Transform body, int frames, out float low, out float high)
+	{
+		low = float.PositiveInfinity;
+		high = float.NegativeInfinity;
+		for (int i = 0; i < frames; i++)
+		{
+			Frames.Run(1);
+			low = Mathf.Min(low, body.localPosition.y);
+			high = Mathf.Max(high, body.localPosition.y);
+		}
 	}
 
 	[Fact]
@@ -102,13 +115,25 @@
 	{
 		UnitBase frigate = mFacade.UnitCreate(UNITS.SEA_FRIGATE, 1, FACTION.OFFENSE, new Vector3(-200f, 0f, -250f));
 		Transform body = frigate.transform.Find("mBodyMain");
-		float low = 0f, high = 0f;
-		for (int i = 0; i < 180; i++)
-		{
-			Frames.Run(1);
-			low = Mathf.Min(low, body.localPosition.y);
-			high = Mathf.Max(high, body.localPosition.y);
-		}
+		float low, high;
+		BobRange(body, 180, out low, out high);
 		Assert.True(low >= -0.1f && high <= 0.1f, "bobs from " + low + " to " + high);
+		// A body that never moves would pass the bounds alone.
+		Assert.True(high - low > 0.01f, "bobs only from " + low + " to " + high);
+	}
+
+	[Fact]
+	public void AFrigateUnderWayKeepsBobbingWithinATenthOfAUnit()
+	{
+		UnitBase frigate = mFacade.UnitCreate(UNITS.SEA_FRIGATE, 1, FACTION.OFFENSE, new Vector3(-200f, 0f, -250f));
+		Transform body = frigate.transform.Find("mBodyMain");
+		Frames.Run(1);
+		frigate.MoveTo(new Vector3(-150f, 0f, -300f));
+		Frames.Until(() => frigate.agentSteer.speedCur > 0.2f * frigate.agentSteer.speedMax, 5f, "under way");
+
+		float low, high;
+		BobRange(body, 120, out low, out high);
+		Assert.True(low >= -0.1f && high <= 0.1f, "bobs from " + low + " to " + high);
+		Assert.True(high - low > 0.01f, "bobs only from " + low + " to " + high);
 	}
 }
